The About box shows only the program's name and version. The copyright notice and description that the assembly may carry never appear, so the dialog has nothing to say about who owns the program or what it is for. The About box should also show these two pieces of information, read from the running assembly just as the name and version are. When the assembly lacks either one, the dialog should not leave a blank gap; it should close up the space so that it looks exactly as it does today.

The constructor finds the entry assembly, or the executing assembly when there is no entry assembly, and takes its AssemblyName. It fills lblName with the name and lblVersion with "Version " and the version string, and it puts the name into the window title. The form has only those two labels and an OK button placed below them. Any description or copyright the assembly declares through attributes is never read, so the dialog cannot show it.

The fix stays inside the form. I add two labels, lblDescription and lblCopyright, under lblVersion, using the same width, height and centred alignment as lblVersion. Their text comes from the same assembly object the constructor already holds. Reading them through Assembly.GetCustomAttributes with typeof(AssemblyDescriptionAttribute) and typeof(AssemblyCopyrightAttribute) needs nothing new: System.Reflection is already imported, and the constructor already uses that assembly. I use the first attribute found, and I turn a missing attribute into null. Further down, I check for null or zero length.

One alternative is to put the whole text into a single multi-line label. That works against the designer layout, where every line has its own fixed label, and it makes it harder to hide one line cleanly. Another is to leave empty labels on the form. That leaves gaps of 20 pixels in programs that do not set these attributes, and that is probably common, since project templates often generate an empty AssemblyDescription. So each label is shown only when it has text.

The designer layout gains two labels. lblDescription sits at (12, 60), right under lblVersion, which runs from 40 to 60. lblCopyright sits at (12, 80). Both are 240 by 20 and take TabIndex 2 and 3. The OK button moves from y 72 to 112 so it keeps the same 12-pixel gap below the last label, and its TabIndex becomes 4. ClientSize grows from 264 by 107 to 264 by 147. The two labels are also created at the top of InitializeComponent and added to Controls.

Collapsing the layout happens in the constructor, after InitializeComponent. I keep a running count of the height taken away. If the description is empty, lblDescription is hidden, its height is added to the count, and lblCopyright moves up by that height into its place. If the copyright is empty, lblCopyright is hidden and its height is added. After that, btnOK.Top is reduced by the count, and ClientSize keeps its width while its height shrinks by the count. I take the amounts from the labels' own Height and the current ClientSize instead of writing fixed numbers. The form uses AutoScaleMode.Font, so at other font settings those values are probably already scaled by the time the constructor runs, and using the controls' actual values keeps everything consistent.

Here are a few cases at the default scale. An assembly with no description and no copyright gives a count of 40. The button moves back to 112 − 40 = 72 and the client height to 147 − 40 = 107, which is exactly today's layout, so the dialog looks unchanged. An assembly with an empty AssemblyDescription and a copyright of "Copyright 2005" hides the description, moves lblCopyright to 60, puts the button at 92 and gives a client height of 127. With both attributes present, both labels show and the button stays at 112 with a height of 147.

The dialog's existing behaviour stays the same. The name label, the version text, the "About " title, AcceptButton and CancelButton are not affected, and the comment about the entry assembly is still accurate, because the new labels read from that same assembly variable. The only caller creates the form with the parameterless constructor, and that still works. The new labels are private fields like the existing ones, so nothing outside the form can depend on them.

One edge case is an attribute with only whitespace. I treat it as text and show it, just as an odd version string would be shown. Trimming would hide what the author wrote, and the empty-string case is the one that really happens. Text that is too long for one line is cut off by the 240-pixel label. That is the same limit lblName and lblVersion already have.

A test should build the form under a test runner, where GetEntryAssembly is probably null and the executing assembly is used. It should check that each label's Visible state matches whether that assembly sets the attribute, and that btnOK.Top and ClientSize.Height go down by 20 for each attribute that is missing, ending at 72 and 107 when neither is set. When both are present, it should check that the label texts are exactly the attribute strings, with no prefix.

@@ -13,6 +13,8 @@
 	{
 		private System.Windows.Forms.Label lblName;
 		private System.Windows.Forms.Label lblVersion;
+		private System.Windows.Forms.Label lblDescription;
+		private System.Windows.Forms.Label lblCopyright;
 		private System.Windows.Forms.Button btnOK;
 		/// <summary>
 		/// Required designer variable.
@@ -29,6 +31,31 @@
 			lblName.Text = name.Name;
 			lblVersion.Text = "Version " + name.Version.ToString();
 			this.Text = "About " + name.Name;
+
+			object[] descriptions = assembly.GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
+			string description = descriptions.Length > 0 ? ((AssemblyDescriptionAttribute)descriptions[0]).Description : null;
+			object[] copyrights = assembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
+			string copyright = copyrights.Length > 0 ? ((AssemblyCopyrightAttribute)copyrights[0]).Copyright : null;
+
+			// Hide lines the assembly does not provide and close up the space they leave.
+			int removed = 0;
+			if(description == null || description.Length == 0)
+			{
+				lblDescription.Visible = false;
+				removed += lblDescription.Height;
+				lblCopyright.Top -= lblDescription.Height;
+			}
+			else
+				lblDescription.Text = description;
+			if(copyright == null || copyright.Length == 0)
+			{
+				lblCopyright.Visible = false;
+				removed += lblCopyright.Height;
+			}
+			else
+				lblCopyright.Text = copyright;
+			btnOK.Top -= removed;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height - removed);
 		}
 
 		/// <summary>
@@ -55,6 +82,8 @@
 		{
 			this.lblName = new System.Windows.Forms.Label();
 			this.lblVersion = new System.Windows.Forms.Label();
+			this.lblDescription = new System.Windows.Forms.Label();
+			this.lblCopyright = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -75,13 +104,29 @@
 			this.lblVersion.TabIndex = 1;
 			this.lblVersion.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// lblDescription
+			// 
+			this.lblDescription.Location = new System.Drawing.Point(12, 60);
+			this.lblDescription.Name = "lblDescription";
+			this.lblDescription.Size = new System.Drawing.Size(240, 20);
+			this.lblDescription.TabIndex = 2;
+			this.lblDescription.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// lblCopyright
+			// 
+			this.lblCopyright.Location = new System.Drawing.Point(12, 80);
+			this.lblCopyright.Name = "lblCopyright";
+			this.lblCopyright.Size = new System.Drawing.Size(240, 20);
+			this.lblCopyright.TabIndex = 3;
+			this.lblCopyright.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(95, 72);
+			this.btnOK.Location = new System.Drawing.Point(95, 112);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
-			this.btnOK.TabIndex = 2;
+			this.btnOK.TabIndex = 4;
 			this.btnOK.Text = "OK";
 			// 
 			// frmAbout
@@ -90,9 +135,11 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6, 13);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnOK;
-			this.ClientSize = new System.Drawing.Size(264, 107);
+			this.ClientSize = new System.Drawing.Size(264, 147);
 			this.Controls.Add(this.lblName);
 			this.Controls.Add(this.lblVersion);
+			this.Controls.Add(this.lblDescription);
+			this.Controls.Add(this.lblCopyright);
 			this.Controls.Add(this.btnOK);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
